When a debuff lands on an enemy, its body jumps to the full glow colour in a single frame. When the debuff ends, the colour vanishes just as abruptly, and swapping one debuff for another is a hard cut. Players easily miss a change that sudden, and it reads as a flicker.

The glow should come up quickly over a few frames, shift smoothly from one debuff colour to the next, and die away more slowly once the debuff is gone. The pace should not depend on frame rate. A held debuff should still reach exactly the colour asked for, and existing callers should need no changes.

The cause is one assignment in `Breathe`: `glowShown = glow`. The class already separates the colour that was asked for from the colour on the materials, but the second is overwritten with the first on every call. So `glowShown` only ever trails by the gap between `SetGlow` and the next `Breathe`, and every change of debuff is a step. The two fields are the right shape for a fade; what is missing is something that moves one toward the other over time.

The owner of the tint calls `SetGlow(effects.Glow)` and then `Breathe(dt)`, probably once per frame. That order suits a follower: `SetGlow` keeps recording the target, and `Breathe` already receives the time step needed to move toward it. Neither signature has to change, and the caller does not need to know that a fade exists.

I choose an exponential approach over a timed fade with a start colour and an age. A timed fade has to notice that the target has changed and restart itself, and if the colour passed in varies from frame to frame it restarts every frame and its duration stops meaning anything. Following the target with `1 - exp(-dt / time)` needs no extra state, tolerates a moving target, and can be interrupted halfway: a debuff that returns during the fade-out simply climbs again from whatever is showing.

The exponential form also answers the frame rate requirement. Two steps of 8 ms leave the same fraction of the gap as one step of 16 ms, because the remaining fractions multiply. A plain `Lerp` by a fixed amount per call would fade twice as fast at twice the frame rate, which is exactly what the request rules out.

Rise and fall want different speeds. A debuff landing is news and should be readable almost at once, while its ending can linger. I use 0.06 seconds for the rise and 0.2 seconds for the fall, each being the time in which about two thirds of the gap closes. They sit beside the rim and lift constants as public values, since they are the same kind of visual tuning.

The choice between the two speeds depends on whether the target is lit, not on whether an individual channel is going up or down. With separate speeds per channel, a change from green to red would raise red quickly while green hung on, passing through a bright yellow that belongs to neither debuff. With one speed for all channels the colour travels straight from one to the other, and a fade to black shrinks every channel by the same proportion, so the hue holds while it dims.

An exponential never arrives, and that matters here because of the early return in `Breathe`. A creature that is not elite is skipped only when neither `glow` nor `glowShown` is lit, and `Lit` tests for strictly above zero. A tail that kept shrinking would stay lit for a very long time and keep the materials being rewritten for an invisible remainder. So once every channel is within 0.004 of the target, the shown colour takes the target itself. That also gives a held debuff exactly the colour requested.

The last step to black is safe with the existing order of work. On the call where the glow settles, the early return has already been passed because `glowShown` was still lit on entry, so `Light` runs with black and writes the plain emission. Only the following call returns early. The condition itself can therefore stay as it is, but its comment speaks of the glow "now or last frame", which no longer describes a fade lasting many frames, so it needs rewording.

Take a glow of (0.6, 0.1, 0) on a creature showing none, with `dt` at 0.016. Under the present lines the first `Breathe` sets `glowShown` to (0.6, 0.1, 0) outright. Under the new ones the step is about 0.234, so the first call shows roughly (0.140, 0.023, 0). After four calls red is near 0.39, and on the nineteenth the gap drops below 0.004 and the value becomes exactly 0.6.

Now the debuff ends and `SetGlow` receives black. At present the next call shows black at once. With the slower fall each call keeps about 0.923 of what was there, so the first shows roughly (0.554, 0.092, 0), half the brightness is gone after about 0.14 seconds, and the sixty-third call settles on true black. The tail is about a second in total, though most of it is faint.

`Light` currently writes the bodywork twice whenever a glow is showing: `Set` puts down the plain tint emission, then `Glow` overwrites the same lists with the debuff added. The fade keeps that second path active for longer, and the two methods differ only by the added colour. I would rather let `Set` accept a colour to lay over the tint and write each material once. A black overlay adds nothing, so the branch on `Lit(glowShown)` is no longer needed there.

The rule that lamps and hearts keep their own emission has to survive this. Their calls to `Set` pass no overlay, and the default of the new parameter is a zero colour, so they get the tint at their own strength as before. The `ownPaint` materials still take strength 0 plus the glow, which means they carry the debuff alone. I also rename the local `glow` in `Light` to `body`, because it hides the field of the same name and the two mean different things.

One difference follows from tying the glow to time: a call with `dt` of zero no longer moves it. Today a glow set while time stands still appears on the next `Breathe`; afterwards it waits until time advances. I think that is right for an effect that belongs to the game's clock. A very long frame goes the other way, with the step approaching one and the glow landing on its target without overshoot.

A test should pin the behaviour through the emission value on a body material: after one short call with a lit glow it lies strictly between the plain emission and the full one, and after enough calls it equals the plain emission plus the requested colour. It should also check that clearing the glow returns a non-elite body to its plain emission, that one 32 ms call matches two of 16 ms within tolerance while the glow is still in motion, and that lamp and heart materials never pick up the debuff colour.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Tints an enemy model's materials by its level colour: the base colour leans toward the
     /// tint, skin materials get a rim light and a lift, and emission is driven per role (body,
-    /// lamps, hearts), with elites pulsing over time and a debuff glow laid over the body.
+    /// lamps, hearts), with elites pulsing over time and a debuff glow laid over the body, which
+    /// comes up quickly and dies away slowly.
     /// </summary>
     public sealed class CreatureTint
     {
@@ -19,6 +20,8 @@
 
         readonly Color tint;
         float elapsed;
+
+        // the debuff glow asked for, and the one on the materials, which trails behind it
         Color glow;
         Color glowShown;
 
@@ -26,6 +29,21 @@
         public const float RimStrength = 0.45f;
         public const float RimPower = 2.6f;
         public const float BodyLift = 0.05f;
+
+        /// <summary>
+        /// Seconds in which the debuff glow closes about two thirds of the gap to a lit colour.
+        /// </summary>
+        public const float GlowRise = 0.06f;
+
+        /// <summary>
+        /// The same for a glow going out: slower, so that the end of a debuff can be seen.
+        /// </summary>
+        public const float GlowFall = 0.2f;
+
+        /// <summary>
+        /// How near every channel has to come before the glow takes its target exactly.
+        /// </summary>
+        public const float GlowSettle = 0.004f;
 
         readonly List<Material> lit = new List<Material>();
         readonly List<Material> ownPaint = new List<Material>();
@@ -112,26 +130,27 @@
         void Light()
         {
             // an own-coloured host does not self-emit
-            float glow = own ? 0f : (float)Rules.GlowAt(elite, elapsed);
-
-            Set(lit, glow);
-            Set(ownPaint, 0f);
+            float body = own ? 0f : (float)Rules.GlowAt(elite, elapsed);
 
             // the debuff glow lands on the bodywork and nowhere else: lamps and hearts keep their
-            // own emission
-            if (Lit(glowShown))
-            {
-                Glow(lit, glow);
-                Glow(ownPaint, 0f);
-            }
+            // own emission. With no debuff it is black and adds nothing
+            Set(lit, body, glowShown);
+            Set(ownPaint, 0f, glowShown);
 
             Set(lamps, 0.42f);
             Set(hearts, (float)Rules.HeartGlowAt(elite, elapsed));
         }
 
-        void Set(List<Material> list, float strength)
-        {
-            var emission = new Vector4(tint.r * strength, tint.g * strength, tint.b * strength, 1f);
+        /// <summary>
+        /// Emission for a list of materials: the tint at the given strength, with `over` added.
+        /// </summary>
+        void Set(List<Material> list, float strength, Color over = default(Color))
+        {
+            var emission = new Vector4(
+                tint.r * strength + over.r,
+                tint.g * strength + over.g,
+                tint.b * strength + over.b,
+                1f);
 
             foreach (var material in list)
             {
@@ -139,38 +158,51 @@
             }
         }
 
-        /// <summary>The body colour a debuff is lighting, with black where nothing is.</summary>
+        /// <summary>
+        /// The body colour a debuff is lighting, with black where nothing is. The body does not
+        /// jump to it: each `Breathe` brings the shown glow closer.
+        /// </summary>
         public void SetGlow(Color colour) => glow = colour;
 
         static bool Lit(Color c) => c.r > 0f || c.g > 0f || c.b > 0f;
 
-        /// <summary>
-        /// Emission for the bodywork: the tint at the given strength plus the debuff glow.
-        /// </summary>
-        void Glow(List<Material> list, float strength)
-        {
-            var emission = new Vector4(
-                tint.r * strength + glowShown.r,
-                tint.g * strength + glowShown.g,
-                tint.b * strength + glowShown.b, 1f);
-
-            foreach (var material in list)
-            {
-                material.SetVector(GltfMaterials.EmissionId, emission);
-            }
+        /// <summary>Whether two glows are too close for the difference to matter.</summary>
+        static bool Settled(Color a, Color b)
+        {
+            return Mathf.Abs(a.r - b.r) < GlowSettle
+                && Mathf.Abs(a.g - b.g) < GlowSettle
+                && Mathf.Abs(a.b - b.b) < GlowSettle;
+        }
+
+        /// <summary>
+        /// Moves the shown glow toward the one asked for, at a pace that does not depend on the
+        /// frame rate.
+        /// </summary>
+        void EaseGlow(float dt)
+        {
+            // one pace for all channels: a dying glow keeps its hue, and one debuff's colour goes
+            // straight over into the next
+            float time = Lit(glow) ? GlowRise : GlowFall;
+            float step = 1f - Mathf.Exp(-dt / time);
+
+            var next = Color.Lerp(glowShown, glow, step);
+
+            // the curve never arrives by itself, and a remainder above black would keep Breathe
+            // rewriting the materials
+            glowShown = Settled(next, glow) ? glow : next;
         }
 
         /// <summary>Elites breathe where the others hold still.</summary>
         public void Breathe(float dt)
         {
-            // nothing to update for a non-elite with no debuff glow now or last frame
+            // nothing to update for a non-elite with no debuff glow asked for and none still fading
             if (!elite && !Lit(glow) && !Lit(glowShown))
             {
                 return;
             }
 
             elapsed += dt;
-            glowShown = glow;
+            EaseGlow(dt);
 
             Light();
         }
